When a dialog test breaks, its failure message rarely says why. If a control is renamed or has the wrong type, the test dies with a bare array-index or cast exception. If the stretch test type is missing, the message is only "Sequence contains no matching element". If Start is disabled, the click silently does nothing and the test fails later on DialogResult. A failing speed helper also leaves its shown form undisposed.

Failures should name the control, form or test type involved, and say why Start was off. The refused-input case should also check both speeds it claims to keep.

The helper `Find<T>` calls `f.Controls.Find(name, true)[0]` and casts the result straight to `T`. Its own comment admits that a missing name ends in an IndexOutOfRangeException. That message is "Index was outside the bounds of the array." It gives no control name and no form. A name that exists on a control of another type fails just as blindly, as an InvalidCastException. These tests exist to catch designer changes such as a renamed `startButton` or a text box swapped for a `DigitTextBox`. Those are exactly the cases where today's message tells the reader nothing.

I want `Find<T>` to tell these two failures apart and to name everything involved. If the array is empty, it should throw an InvalidOperationException saying the control was not found, with the form's type name. If the array has an element that is not a `T`, checked with `as T`, it should say what type was found and what was expected.

Take `Find<Button>(dlg, "startButon")` on a StartTest as an example. Today it gives the index message. With the change it gives "Control 'startButon' not found on StartTest." `Find<TextBox>(dlg, "startButton")` gives "Control 'startButton' on StartTest is a Button, not a TextBox." These messages need `System` for the exception type, so the file gains that import.

I considered turning these into xunit assertion failures. A plain InvalidOperationException is enough, and it adds nothing outside the standard library. It also still reports as a test failure, with the message shown. The comment on `Find` currently names IndexOutOfRangeException as the outcome. That would become false, so I rewrite it to describe the new behaviour.

`StretchTest` uses `Describes.First(d => d.Name == "Rozciąganie")`. If the description list ever renames or drops that entry, `First` throws "Sequence contains no matching element". That does not mention which name was sought. I keep the same lookup but gather matches with `Where(...).ToArray()`. When the array is empty, I throw with the sought name and the names that do exist, joined from `d.Name`. I avoid `FirstOrDefault` because I do not want to depend on the element type being a reference type. The `Type` taken from the first match stays the same, so valid setups behave exactly as now.

`StartTestSetsChosenDirection` has a quieter weakness. `PerformClick` does nothing when Start is disabled, and the dialog disables it whenever its limits check fails. In that case the test falls through to `Assert.Equal(DialogResult.OK, ...)` and reports only that None was not OK. The dialog already explains itself in `infoTextBox`, as the sibling test relies on. So before the click I assert that Start is enabled, and the failure message carries that text. I check after setting the radio button, in case the dialog re-evaluates on that change. This only adds a check; the existing ones stay.

`Speeds` creates and shows a `SetManualSpeed` and only then returns it to the caller's `using`. Anything that throws in between escapes without disposing the form. That includes the new `Find` messages and any exception from setting text or clicking. A shown form would then be left open for the rest of the run. I wrap the body in try/catch, dispose the dialog in the catch and rethrow with `throw;`, so the original stack and message survive. On success the dialog is returned as before, and the caller's `using` still owns it.

The refused-input theory has a smaller gap. Its comment says the speeds read back are the ones `SetSpeeds` gave, but only `n` is compared, against 0.001. A save that wrongly wrote the max speed while refusing would pass. I add the matching check that `m` is still 0.002, to the same 9 digits.

Take the row ("400", "300"). It must leave DialogResult at None and both speeds at 0.001 and 0.002. Before, a regression that stored 0.005 as max would have gone unnoticed. Now it fails. The "" and "601" rows are covered the same way.

Nothing here changes what a passing run does. Control names, expected values and the order of actions in the existing tests stay as they are. The changes alter only what a failure says, add the check on the max speed, and make sure a failing helper does not leak a window. The cases that would pin this down are the ones above: a misnamed control gives a message naming it, and a disabled Start reports the dialog's own warning text.

@@ -4,6 +4,7 @@
  * acts only on a control that can be selected. Controls are found by name across nested
  * containers, and a using block disposes each dialog.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using RalneLio;
@@ -15,9 +16,19 @@
     {
         static T Find<T>(Form f, string name) where T : Control
         {
-            // Searches child containers too. A missing name gives an empty array, and indexing it
-            // throws IndexOutOfRangeException.
-            return (T)f.Controls.Find(name, true)[0];
+            // Searches child containers too. A missing name, or a control of another type, fails
+            // with a message naming the control and the form rather than a bare index or cast
+            // exception.
+            Control[] found = f.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Control '{0}' not found on {1}.", name, f.GetType().Name));
+            T typed = found[0] as T;
+            if (typed == null)
+                throw new InvalidOperationException(string.Format(
+                    "Control '{0}' on {1} is a {2}, not a {3}.",
+                    name, f.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            return typed;
         }
 
         // A new TestParams is SetL0, which has no force limits. Stretch is picked as the wizard
@@ -25,7 +36,11 @@
         static TestParams StretchTest()
         {
             var tp = new TestParams();
-            tp.TypeTestParam.TypeOfTest = tp.TypeTestParam.Describes.First(d => d.Name == "Rozciąganie").Type;
+            var stretch = tp.TypeTestParam.Describes.Where(d => d.Name == "Rozciąganie").ToArray();
+            if (stretch.Length == 0)
+                throw new InvalidOperationException("No test type named 'Rozciąganie'; known names: " +
+                    string.Join(", ", tp.TypeTestParam.Describes.Select(d => d.Name)));
+            tp.TypeTestParam.TypeOfTest = stretch[0].Type;
             tp.TestGeneralParam.Validate();
             return tp;
         }
@@ -40,7 +55,11 @@
             {
                 dlg.Show();
                 Find<RadioButton>(dlg, "downRadioButton").Checked = true;
-                Find<Button>(dlg, "startButton").PerformClick();
+                var start = Find<Button>(dlg, "startButton");
+                // PerformClick does nothing on a disabled button, so report the dialog's own reason
+                // here instead of failing later on DialogResult.
+                Assert.True(start.Enabled, "Start is disabled: " + Find<TextBox>(dlg, "infoTextBox").Text);
+                start.PerformClick();
                 Assert.Equal(DialogResult.OK, dlg.DialogResult);
             }
             // The choice is written into the TestParams passed in, so it is still readable after
@@ -66,12 +85,22 @@
         static SetManualSpeed Speeds(string vnormal, string vmax)
         {
             var dlg = new SetManualSpeed();
-            // These are the starting speeds in m/s, and a refused entry leaves them in place.
-            dlg.SetSpeeds(0.001, 0.002);
-            dlg.Show();
-            Find<DigitTextBox>(dlg, "vNormalDigitTextBox").Text = vnormal;
-            Find<DigitTextBox>(dlg, "vMaxDigitTextBox").Text = vmax;
-            Find<Button>(dlg, "saveButton").PerformClick();
+            try
+            {
+                // These are the starting speeds in m/s, and a refused entry leaves them in place.
+                dlg.SetSpeeds(0.001, 0.002);
+                dlg.Show();
+                Find<DigitTextBox>(dlg, "vNormalDigitTextBox").Text = vnormal;
+                Find<DigitTextBox>(dlg, "vMaxDigitTextBox").Text = vmax;
+                Find<Button>(dlg, "saveButton").PerformClick();
+            }
+            catch
+            {
+                // The caller's using block never receives the dialog, so dispose the shown form
+                // here before the failure goes on.
+                dlg.Dispose();
+                throw;
+            }
             return dlg;
         }
 
@@ -103,6 +132,7 @@
                 // the ones SetSpeeds gave.
                 Assert.Equal(DialogResult.None, dlg.DialogResult);
                 Assert.Equal(0.001, n, 9);
+                Assert.Equal(0.002, m, 9);
             }
         }
     }
